In the visibility popup, once a column header has been clicked the list can never go back to the order its items were supplied in. Further clicks on that header only flip between ascending and descending. A third click on the same header should remove the sort and show the original order again, with the exposed sort state reporting that nothing is sorted. The first two clicks should behave as they do now.

The header click handler has only two outcomes for a repeated click on the same column: Ascending becomes Descending, and Descending becomes Ascending. After that it always clears SortDescriptions and adds one entry for the clicked property. So from the first successful click onward the view always carries a sort key, and the order of the underlying collection is out of reach. The popup is created with StaysOpen set to false, so closing it and opening a fresh one is probably the only way back today, which is a clumsy way to undo a click.

I want the same-column case to have three steps: ascending, descending, unsorted. The alternative would be a modifier key that resets the sort, leaving the plain toggle alone, but nothing would hint at it, whereas a third click is something people find by accident. The cost is that going from descending back to ascending on one column now takes two clicks instead of one. I accept that, and it is the only difference for someone who just wants to sort.

Take a header whose Tag is "Name" and items supplied as C, A, B. At present the clicks give A B C, then C B A, then A B C again, with CurrentSortProperty staying "Name" throughout. With the new branches the first two clicks give the same results, and the third leaves SortDescriptions empty, so the list shows C, A, B. CurrentSortProperty is then null and CurrentSortDirection is Ascending. A fourth click compares null with "Name", falls into the final else and sorts ascending, so the cycle restarts without any extra counter. Clicking a different header while "Name" is descending still starts that column ascending.

Null is the natural way to say that nothing is sorted, because the handler never accepts a null or empty Tag as a property name, so it cannot be confused with a real column. Both values go through the existing property setters, so bindings that follow the sort state are notified. I set the property before the direction: otherwise a binding would briefly see the old column as ascending before it is dropped. Any sort indicator in the XAML has to cope with a null property; it probably does, since no column is sorted before the first click, but that is worth checking by eye.

The clear, the refresh and the selection sync stay shared by all three steps; only adding the SortDescription becomes conditional. That way the unsorted step also passes the current selection on to the model. A test should pin down the sequence of property and direction over four clicks on one header, the empty SortDescriptions after the third, and a single ascending key after switching columns from the descending state. The summary comment at the top needs to mention the third step and the null value too.

@@ -3,8 +3,10 @@
  * VisibilityManagerViewModel, which is also the DataContext. Hovering over a row selects it, and
  * each selection change is passed to Model.UpdateSelection. Clicking a checkbox calls
  * Model.UpdateAllItemsVisible. Clicking a column header sorts the list's default collection view
- * by the property named in the header's Tag. The current sort property and direction are raised
- * through PropertyChanged so bindings can follow them.
+ * by the property named in the header's Tag; further clicks on the same header reverse the sort
+ * and then remove it, which restores the source order. The current sort property and direction
+ * are raised through PropertyChanged so bindings can follow them. The sort property is null while
+ * the list is unsorted.
  */
 using ModernWpf.Controls;
 using ModernWpf.Controls.Primitives;
@@ -111,14 +113,20 @@
             var view = CollectionViewSource.GetDefaultView(VisibilityListView.ItemsSource);
             if (view == null) return;
 
-            // Toggle sort direction when clicking the same column; otherwise start ascending
-            if (CurrentSortProperty == propName)
+            // Clicking the same column cycles ascending, descending, unsorted; any other column
+            // starts ascending
+            if (CurrentSortProperty == propName && CurrentSortDirection == ListSortDirection.Ascending)
             {
                 // For example, clicking a "Name" header twice sorts Ascending and then Descending,
                 // and clicking a different header resets the sort to Ascending.
-                CurrentSortDirection = CurrentSortDirection == ListSortDirection.Ascending
-                    ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending;
+                CurrentSortDirection = ListSortDirection.Descending;
+            }
+            else if (CurrentSortProperty == propName)
+            {
+                // The property is reset before the direction, so bindings never see this column
+                // as ascending on its way to unsorted.
+                CurrentSortProperty = null;
+                CurrentSortDirection = ListSortDirection.Ascending;
             }
             else
             {
@@ -126,10 +134,13 @@
                 CurrentSortDirection = ListSortDirection.Ascending;
             }
 
-            // Clearing first keeps a single sort key, so an earlier column never acts as a
-            // secondary sort.
+            // Clearing first keeps at most one sort key, so an earlier column never acts as a
+            // secondary sort. Without any key the view falls back to the source order.
             view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(propName, CurrentSortDirection));
+            if (CurrentSortProperty != null)
+            {
+                view.SortDescriptions.Add(new SortDescription(CurrentSortProperty, CurrentSortDirection));
+            }
             view.Refresh();
 
             // Sync the model with the current selection after sorting
